The descriptor for an execution-order event reference offers one flat set of four optional properties. An event reference points at either a BSW event or an RTE event, and each kind is located through its own instance link: the BSW module instance or the component instance. Nothing in the descriptor support says which link belongs to which kind, so an editor or checker has to hard-code that by property name. Please let callers get, for each kind of event, the properties that make sense for it, in the existing order. The type descriptor itself, its properties and their multiplicities must stay as they are.

The helper builds one descriptor on first read and hands the same object to everyone. Its header says that it adds four properties: a BSW module instance reference, a component instance reference, the referenced event and a list of successor references. All four have lower multiplicity 0, so an instance with none of them set still matches. By the same rule an instance with both instance links set matches too, and nothing tells a reader that the two links serve different kinds of event.

That is the gap. A BSW event is located through a module instance and an RTE event through a component in the composition, so for any one reference only one of the two links is meaningful. This pairing is my reading of the model rather than something the multiplicities express. Code that wants to offer the right fields has to know it separately and pick by string. EocEventRef already fetches the four properties by the names BswModuleInstanceRef, ComponentIref, EventRef and SuccessorRefs, so another consumer would probably do the same and add its own rule on top. The helper is where the properties are defined, so it is the natural owner of that rule.

I want two read-only lists, BswEventPropertyDescriptors and RteEventPropertyDescriptors. For a BSW event a caller today has only the full set of four and must drop ComponentIref itself; the new list gives BswModuleInstanceRef, EventRef, SuccessorRefs. For an RTE event the caller must drop BswModuleInstanceRef; the new list gives ComponentIref, EventRef, SuccessorRefs. EventRef and SuccessorRefs appear in both because they mean the same for either kind, and the relative order follows the order in which the header names the properties.

I considered expressing the choice in the descriptor itself, for instance by changing multiplicities. That does not work: lower and upper bounds apply to one property at a time and cannot say that one link excludes the other. Raising a lower bound would also reject references that match today. A single method taking a flag for the event kind is possible, but a bare true or false at the call site says little, while two named properties read clearly. The lists are guidance for callers and validate nothing, so a reference carrying the wrong link is still accepted.

The lists are filled at the end of the first-read block, just after the successor property gets its life cycle status, where all four locals are complete. They hold those same objects, not copies, so a caller can compare an entry with one taken from the type descriptor by reference. I wrap them in ReadOnlyCollection because they are shared by every caller, and a plain array would let one consumer overwrite an element for all the others.

Each new getter has to cope with being the very first thing read from the class, when the backing field is still null. It therefore reads TypeDescriptor first, which triggers the build, and then returns the field. One case remains: the build reads other helpers, and if one of those asked for a list halfway through, it would get null, because the type descriptor is already assigned but the lists are not. I leave that as it is and state it in a comment, since the lists are meant for consumers of a finished descriptor.

The import needs some care. AUTOSAR has an element called System, so this namespace probably contains a class of that name, and a using directive inside the namespace body could then bind to it. Writing global:: in front avoids the question at no cost. The header comment should also mention the lists, as it describes what the first read produces.

A test should read BswEventPropertyDescriptors before anything else on the class and expect three entries with the names above in that order, then do the same for the RTE list in a fresh process. It should check that each entry is the same object as the one in TypeDescriptor.PropertyDescriptors, and that this collection still holds four properties.

@@ -5,9 +5,13 @@
  * another helper's descriptor: a BSW module instance reference, a component instance reference,
  * the referenced event and a list of successor references. All four have lower multiplicity 0, so
  * an instance with none of them set still matches; only SuccessorRefs allows more than one value.
+ * The same read also fills two lists that sort these properties by the kind of event referenced:
+ * a BSW event is located by its module instance, an RTE event by its component instance. The
+ * lists are guidance for callers; the descriptor itself accepts either link for any event.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using global::System.Collections.ObjectModel;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
     #region Design time codings
@@ -15,6 +19,8 @@
     public class IEocEventRefHelper
     {
         private static ITypeDescriptor _typeDescriptor;
+        private static ReadOnlyCollection<IPropertyDescriptor> _bswEventPropertyDescriptors;
+        private static ReadOnlyCollection<IPropertyDescriptor> _rteEventPropertyDescriptors;
 
         public static ITypeDescriptor TypeDescriptor
         {
@@ -88,10 +94,47 @@
                     successorRefsProperty.LowerMultiplicity = 0;
                     successorRefsProperty.UpperMultiplicity = int.MaxValue;
                     successorRefsProperty.LifeCycleStatus = "valid";
+
+                    // The two lists differ only in the instance link. They hold the same property
+                    // objects as the type descriptor, in the same relative order.
+                    _bswEventPropertyDescriptors = new ReadOnlyCollection<IPropertyDescriptor>(new IPropertyDescriptor[]
+                    {
+                        bswModuleInstanceRefProperty,
+                        eventRefProperty,
+                        successorRefsProperty
+                    });
+                    _rteEventPropertyDescriptors = new ReadOnlyCollection<IPropertyDescriptor>(new IPropertyDescriptor[]
+                    {
+                        componentIrefProperty,
+                        eventRefProperty,
+                        successorRefsProperty
+                    });
                 }
                 // Returns the shared instance; every caller receives the same reference.
                 return _typeDescriptor;
             }
         }
+
+        // The properties that make sense when the referenced event is a BSW event. Null only if
+        // read by another helper while the type descriptor is still being built.
+        public static ReadOnlyCollection<IPropertyDescriptor> BswEventPropertyDescriptors
+        {
+            get
+            {
+                // Reading TypeDescriptor runs the build that fills the list.
+                ITypeDescriptor builtDescriptor = TypeDescriptor;
+                return _bswEventPropertyDescriptors;
+            }
+        }
+
+        // The counterpart for an RTE event, with the same limit during the build.
+        public static ReadOnlyCollection<IPropertyDescriptor> RteEventPropertyDescriptors
+        {
+            get
+            {
+                ITypeDescriptor builtDescriptor = TypeDescriptor;
+                return _rteEventPropertyDescriptors;
+            }
+        }
     }
 }
